The options panel already has a sound-effects slider with its own label, but moving it does nothing. The label never shows a value, nothing is saved, and the game forgets the setting on the next launch. Players can change master volume and quality but cannot turn effects down separately. The Sfx slider should work like the volume slider. It should show the percentage, or "Off" at zero, and keep its value between sessions. The value must also be readable by the code that plays effects, even if the options panel has never been opened.

The class declares three serialized fields for sound effects: sfxLabel, sfxSlider and sfxSliderLabel. The comments say the slider sets the Sfx and its label shows the percentage. Nothing in Start or elsewhere touches them. The slider has no onChange listener and no saved value is loaded into it. Its label keeps whatever text the prefab gave it. The volume and quality sliders, by contrast, each register a delegate, load from PlayerPrefs, and are called once directly so their labels match. The Sfx controls simply never got that wiring.

I want the Sfx slider to follow the volume slider's pattern in Start. First register the listener, then assign the stored value, then call the handler once directly. That order matters because the existing comment explains the direct call: the label and the listener must match the loaded value even when setting it fires no change event. Assigning the value before adding the listener would miss the change, so I keep the same sequence.

What the value should drive is the real design question. AudioListener.volume is already taken by the master volume slider, and it scales everything. Having the Sfx slider write to it too would make the two sliders fight. There is no mixer or effects source referenced here that I could set directly. So the Sfx value is stored and exposed instead of applied. A public static SfxVolume reads the PlayerPrefs key "Sfx" with a default of 1.0. A static SfxVolumeChanged event fires when the slider moves. Reading PlayerPrefs is deliberate. Start only runs once the panel exists, and the main menu probably only fades the panel in on demand. A cached field would therefore be wrong until the player visits options, while PlayerPrefs is right from the first frame. Code that plays effects can multiply its own AudioSource volume by SfxVolume, and the master volume still applies on top through the listener.

The label format "Off" at zero and the rounded percentage otherwise now appears twice. I move it into a small private static PercentText helper and use it for both the volume label and the Sfx label. The volume label's output stays the same. At 0.5 it still shows "50", and at 0 it still shows "Off", so the existing comment above it stays true. The master volume behaviour, the "Volume" key and the quality logic are left alone.

Example: the player drags the Sfx slider to 0.25. Today the label stays as authored, nothing is written, and after a restart the slider sits wherever the prefab put it. With the new handler, the label reads "25", PlayerPrefs "Sfx" holds 0.25, SfxVolume returns 0.25, and subscribers receive 0.25. On the next launch Start assigns 0.25 back to the slider before calling the handler. Second example: a fresh install with no "Sfx" key. SfxVolume returns 1.0, the slider starts at full, and the label reads "100".

On edge cases: I cannot be sure every scene or prefab that builds this panel has the Sfx slider assigned. The program also constructs the panel programmatically in places. If sfxSlider were null, an unguarded Start would throw before the volume and quality code ran, which is a regression for a feature that worked before. So each Sfx step in Start is wrapped in a null check on sfxSlider, and the handler checks sfxSliderLabel before writing text. The volume and quality lines run exactly as before when the Sfx controls are absent. sfxLabel, the static title, needs no change.

One consequence to note: the direct call in Start raises SfxVolumeChanged once with the loaded value. That is harmless and arguably useful, because a listener that subscribed early gets the current setting. The key name "Sfx" is new, so no existing saved data depends on it. The existing "Volume" and "Quality" keys keep their meaning.

A test should pin down four things. First, the default of SfxVolume is 1.0 when no key exists. Second, setting the slider to 0.25 writes 0.25 under "Sfx", shows "25", and raises the event with 0.25. Third, a value of 0 shows "Off". Fourth, the volume label still reads "50" for 0.5 after the shared helper is introduced. It is also worth checking that a panel with sfxSlider left unassigned still applies the saved volume and quality without throwing.

@@ -23,6 +23,19 @@
     [SerializeField]
     private UILabel _volumeSliderLabel;
 
+    // PlayerPrefs key for the sound-effects volume; 1.0 (full) until the player changes it.
+    private const string SfxPrefsKey = "Sfx";
+
+    // Raised whenever the Sfx slider value is applied, with the new 0..1 value.
+    public static event System.Action<float> SfxVolumeChanged;
+
+    // Sound-effects volume (0..1) for code that plays effects. Read from PlayerPrefs so it is
+    // valid even before this panel has been opened.
+    public static float SfxVolume
+    {
+        get { return PlayerPrefs.GetFloat(SfxPrefsKey, 1.0f); }
+    }
+
     void Start()
     {
         // Starts at the lowest level; OnQualitySliderChange below then applies the slider's
@@ -31,13 +44,26 @@
         // Listeners are added before the saved values are assigned.
         _volumeSlider.onChange.Add(new EventDelegate(this.OnVolumeSliderChange)); //setup slider events for updating value
         _qualitySlider.onChange.Add(new EventDelegate(this.OnQualitySliderChange));
+        // The Sfx slider is optional so that a panel without it still loads volume and quality.
+        if (sfxSlider != null)
+        {
+            sfxSlider.onChange.Add(new EventDelegate(this.OnSfxSliderChange));
+        }
 
         _volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1.0f);
         _qualitySlider.value = PlayerPrefs.GetFloat("Quality", _qualitySlider.value);
+        if (sfxSlider != null)
+        {
+            sfxSlider.value = SfxVolume;
+        }
         // Called directly so that the label and the listener match the loaded value even if no
         // change event fires.
         OnVolumeSliderChange();
         OnQualitySliderChange();
+        if (sfxSlider != null)
+        {
+            OnSfxSliderChange();
+        }
     }
 
     public void ToggleFullscreen()//fullscreen button calls this
@@ -58,13 +84,26 @@
     public void OnVolumeSliderChange()
     {
         // Zero shows "Off"; 0.5 shows "50".
-        _volumeSliderLabel.text = _volumeSlider.value > 0
-            ? Mathf.RoundToInt(_volumeSlider.value * 100f).ToString()
-            : "Off";
+        _volumeSliderLabel.text = PercentText(_volumeSlider.value);
 
         AudioListener.volume = _volumeSlider.value;
         // Save the value in the PlayerPefs
         PlayerPrefs.SetFloat("Volume", _volumeSlider.value);
+    }
+
+    public void OnSfxSliderChange()
+    {
+        float v = sfxSlider.value;
+        if (sfxSliderLabel != null)
+        {
+            sfxSliderLabel.text = PercentText(v);
+        }
+        // Save the value in the PlayerPrefs so SfxVolume reflects it everywhere.
+        PlayerPrefs.SetFloat(SfxPrefsKey, v);
+        if (SfxVolumeChanged != null)
+        {
+            SfxVolumeChanged(v);
+        }
     }
 
     public void OnQualitySliderChange()
@@ -82,4 +121,10 @@
     {
         GuiManager.I.GoBack();
     }
+
+    // Shared slider label format: zero shows "Off", otherwise the rounded percentage.
+    private static string PercentText(float value)
+    {
+        return value > 0 ? Mathf.RoundToInt(value * 100f).ToString() : "Off";
+    }
 }
